An out-storage order keeps separate ID, name and date fields for the requester, the examiner and the bookkeeper, but it cannot say how far it has got. Every caller has to work that out from loose fields, and nothing says what an unfilled date looks like.

The order itself should tell whether it has been requested, examined and booked, which of these is the furthest step recorded, and whether the steps follow each other sensibly. Existing fields, their defaults and the saved status must stay as they are. The field comments should state the conventions relied on.

The order object today is a flat set of public fields. For the request, the examination and the booking it holds an employee ID, a name and a date, and next to them sits m_intSTATUS, a bare integer that starts at 0. The comments on these fields are single labels, so the object stores the trail of who handled the order but offers no reading of it.

The gap shows as soon as somebody asks a simple question such as whether the order has been examined. The caller must choose between looking at m_strEXAMERID_CHR, at m_strEXAMERName, at m_dtmEXAMDATE_DAT or at the status number. Those can disagree when an order is only partly filled, and two callers who choose differently will give different answers for the same order.

The dates make this worse. They are plain DateTime fields with no initialiser, so one that is never assigned holds DateTime.MinValue. Nothing in the comments says so, and a caller that forgets it can treat the year 1 as a real examination date. Since the three questions rest on that convention, the comments on the three date fields should spell it out.

I consider deriving the answers from m_intSTATUS and decide against it. Its comment only says that it is a status, and the meaning of each number is not written there. Giving names to numbers I can only guess at would be worse than leaving them alone. The employee and date fields carry their meaning in their own labels, so I build on them, and I note beside the status that it is a saved value kept apart from the handling steps.

My rule is that a step counts as done when both the employee ID and the date are present. The name is left out on purpose, because it is display text and is probably filled by a lookup that some callers skip. One private helper, m_blnIsSigned, holds the rule, and m_blnIsAsked, m_blnIsExamined and m_blnIsInAccount each pass it their own pair. That way the three steps cannot drift apart in how they judge an empty value.

The ID test needs a little care. The _CHR ending suggests that the value probably comes from a fixed-width column, in which case an empty ID may arrive as spaces and not as null or an empty string. The helper therefore checks for null, trims and looks at the length. It only reads the value, so the field still holds exactly what the caller put there.

On top of the three answers I want a single one for the furthest step recorded. A small enum, enmOutStorageStep, with None, Asked, Examined and InAccount serves that better than another integer, given that an unexplained integer is part of the present awkwardness. m_enmGetCurrentStep tests from the last step backwards, so a booked order reports InAccount even if an earlier step was never filled in. It reports what is recorded and does not judge it.

Judging is the task of m_blnIsStepInOrder. A booking without a recorded examination is out of order, and so is a booking dated before the examination or an examination dated before the request. A missing request is accepted, because stock can probably leave the store without a department asking for it first. If the business rule turns out to be stricter, that method is the one place to tighten.

The comparison uses the calendar day, not the full time. Take an order requested on 2010-03-02 at 09:15 and examined on 2010-03-02 with no time part, both IDs filled and no booking. Comparing the raw values would put the examination nine hours before the request and flag a normal order. With .Date both sides are 2010-03-02, so m_blnIsStepInOrder gives true and m_enmGetCurrentStep gives Examined. Today the same order yields only the raw fields, and the caller has to find that trap alone.

A second example shows the other side. An order has a bookkeeper ID and a booking date of 2010-03-05, and an examiner ID of 0000456, but its examination date was never assigned. At present a caller looking at the ID would call it examined and a caller looking at the date would not. With the new members m_blnIsExamined is false, the current step is InAccount and m_blnIsStepInOrder is false, which points straight at the missing date.

I make these members methods and not properties. The data members around them are public fields, and turning any of those into a property would break callers that pass one by ref and could disturb the serialized shape. Even new read-only properties have a side effect: a grid that generates its columns from public properties would start to show them. Methods stay out of data binding and add no serialized state, so an order saved or sent elsewhere carries the same fields as before.

m_dtmOutStorageDate needs a word as well. It is tempting to place it in the chain, but the fields do not say whether the out-storage date is set before or after the examination, and it has no employee of its own in the way the three steps do. I leave it out of the ordering check and say so in its comment, so that nobody assumes that a true result covers it.

Two things still have to be checked against the rest of the program. The name enmOutStorageStep must be free in this namespace, and the base class should not already have members with the new names. It is also worth looking at how loading code fills a date that is null in the database. If it puts in some placeholder day in place of leaving the field alone, that order would count as dated, and the loader would have to follow the convention now written in the comments.

Tests should pin the rule down at its edges. A fresh order gives None, and three false answers, and counts as in order because nothing contradicts anything. An ID of blanks with a valid date is not a recorded step, nor is a valid ID with DateTime.MinValue. An examination on the same day as the request passes and one on the day before fails, and the same pair should be repeated for booking against examination. One more case should cover a booking without an examination, which reports InAccount and is out of order, and another an examined order without a request, which is accepted.

@@ -5,6 +5,29 @@
 namespace jalmeDor.Ana.ValueObject
 {
     /// <summary>
+    /// 出库单经办步骤
+    /// </summary>
+    public enum enmOutStorageStep
+    {
+        /// <summary>
+        /// 尚无经办记录
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 已请领
+        /// </summary>
+        Asked = 1,
+        /// <summary>
+        /// 已审核
+        /// </summary>
+        Examined = 2,
+        /// <summary>
+        /// 已记账
+        /// </summary>
+        InAccount = 3
+    }
+
+    /// <summary>
     /// 药库出库单
     /// </summary>
     [Serializable]
@@ -47,19 +70,19 @@
         /// </summary>
         public string m_strASKDEPTName;
         /// <summary>
-        /// 状态
+        /// 状态（单据保存的状态值，与经办步骤分别记录）
         /// </summary>
         public int m_intSTATUS = 0;
         /// <summary>
-        /// 请领日期
+        /// 请领日期（未登记时为DateTime.MinValue）
         /// </summary>
         public DateTime m_dtmASKDATE_DAT;
         /// <summary>
-        /// 审核日期
+        /// 审核日期（未登记时为DateTime.MinValue）
         /// </summary>
         public DateTime m_dtmEXAMDATE_DAT;
         /// <summary>
-        /// 记账日期
+        /// 记账日期（未登记时为DateTime.MinValue）
         /// </summary>
         public DateTime m_dtmINACCOUNTDATE_DAT;
         /// <summary>
@@ -71,6 +94,13 @@
         /// </summary>
         public string m_strASKERName;
         /// <summary>
+        /// 是否已请领（请领人ID与请领日期均已登记）
+        /// </summary>
+        public bool m_blnIsAsked()
+        {
+            return m_blnIsSigned(m_strASKERID_CHR, m_dtmASKDATE_DAT);
+        }
+        /// <summary>
         /// 审核人ID
         /// </summary>
         public string m_strEXAMERID_CHR;
@@ -79,6 +109,13 @@
         /// </summary>
         public string m_strEXAMERName;
         /// <summary>
+        /// 是否已审核（审核人ID与审核日期均已登记）
+        /// </summary>
+        public bool m_blnIsExamined()
+        {
+            return m_blnIsSigned(m_strEXAMERID_CHR, m_dtmEXAMDATE_DAT);
+        }
+        /// <summary>
         /// 记账人ID
         /// </summary>
         public string m_strINACCOUNTID_CHR;
@@ -87,6 +124,13 @@
         /// </summary>
         public string m_strINACCOUNTName;
         /// <summary>
+        /// 是否已记账（记账人ID与记账日期均已登记）
+        /// </summary>
+        public bool m_blnIsInAccount()
+        {
+            return m_blnIsSigned(m_strINACCOUNTID_CHR, m_dtmINACCOUNTDATE_DAT);
+        }
+        /// <summary>
         /// 请领单号
         /// </summary>
         public string m_strASKID_VCHR;
@@ -99,7 +143,7 @@
         /// </summary>
         public string m_strCOMMENT_VCHR;
         /// <summary>
-        /// 出库日期
+        /// 出库日期（不参与经办步骤的先后判断）
         /// </summary>
         public DateTime m_dtmOutStorageDate;
         /// <summary>
@@ -126,5 +170,40 @@
         /// 出入库流水号
         /// </summary>
         public string m_strInOutStorageID = string.Empty;
+        /// <summary>
+        /// 获取已登记的最后一个经办步骤
+        /// </summary>
+        public enmOutStorageStep m_enmGetCurrentStep()
+        {
+            if (m_blnIsInAccount())
+            {
+                return enmOutStorageStep.InAccount;
+            }
+            if (m_blnIsExamined())
+            {
+                return enmOutStorageStep.Examined;
+            }
+            return m_blnIsAsked() ? enmOutStorageStep.Asked : enmOutStorageStep.None;
+        }
+        /// <summary>
+        /// 经办步骤是否合理：记账前须已审核，且各步骤日期（按天比较）不早于前一步；允许没有请领
+        /// </summary>
+        public bool m_blnIsStepInOrder()
+        {
+            if (m_blnIsInAccount()
+                && (!m_blnIsExamined() || m_dtmINACCOUNTDATE_DAT.Date < m_dtmEXAMDATE_DAT.Date))
+            {
+                return false;
+            }
+            return !m_blnIsExamined() || !m_blnIsAsked()
+                || m_dtmEXAMDATE_DAT.Date >= m_dtmASKDATE_DAT.Date;
+        }
+        /// <summary>
+        /// 经办人ID（空格视为空）与日期是否均已登记
+        /// </summary>
+        private static bool m_blnIsSigned(string p_strEmpID, DateTime p_dtmDate)
+        {
+            return p_strEmpID != null && p_strEmpID.Trim().Length > 0 && p_dtmDate != DateTime.MinValue;
+        }
     }
 }
